The checkup listing for one candidate (id/{candidateId}/checkupinfos) always returns every visit, so a client interested in one period must fetch and filter the full history. Let callers pass optional `from` and `to` query values, both inclusive. Requests without them must behave as today.

ListAllCheckUpsByCandidateIdAsync takes only the candidate id. Once the candidate is found, it orders everything in candidate.CheckUps by VisitDate, newest first, and projects the whole list into CheckUpInfo. Nothing in the request can narrow that, so someone who wants last year's visits for a candidate with a long history receives all of them and has to discard most on the client.

I want two nullable DateTime values, from and to, read from the query string and defaulting to null. Query values suit this better than extra route segments because the existing address keeps working and either bound can be given alone. The defaults also let C# code that passes only the id still compile. I leave a missing to as no upper limit rather than falling back to the current time: a fallback would silently drop any visit dated in the future from requests that get it today. The filter belongs in memory, just before the ordering, because the comment at the top of the method says the collection is loaded with the candidate and shaped afterwards. Filtering inside the Include would move less data, but it depends on the EF Core version, which would have to be checked first.

Take a candidate with visits at midnight on 2022-05-01, 2023-05-01 and 2024-05-01. Today a request with ?from=2023-01-01&to=2023-12-31 ignores both values and returns all three visits. With the bounds applied it returns only the 2023 one, and with only from=2023-05-01 it returns 2024 and then 2023, since the lower bound is inclusive.

A date without a time means midnight, so to=2023-05-01 leaves out a visit at 09:00 that day; the method's documentation should say so. A known candidate with no visit in range, or a from later than to, gives an empty array without the 404, which stays reserved for an unknown candidate. Tests should pin down the call without bounds, each bound alone, a visit exactly on each bound, and the difference between an empty period and an unknown id.

@@ -83,8 +83,16 @@
             return Ok(candidateDto);
         }
 
+        /// <summary>
+        /// Lists the candidate's visits, optionally limited by the query values from and to. Both
+        /// bounds are inclusive and a missing one sets no limit on that side. A bound given
+        /// without a time means midnight at the start of that day.
+        /// </summary>
         [HttpGet("id/{candidateId:guid}/checkupinfos")]
-        public async Task<IEnumerable<CheckUpInfo>> ListAllCheckUpsByCandidateIdAsync(Guid candidateId)
+        public async Task<IEnumerable<CheckUpInfo>> ListAllCheckUpsByCandidateIdAsync(
+            Guid candidateId,
+            [FromQuery] DateTime? from = null,
+            [FromQuery] DateTime? to = null)
         {
             // Nothing is saved, so entities are not tracked; Include loads the CheckUps collection
             // in the same query, and the list is then shaped in memory.
@@ -102,8 +110,11 @@
                 return Array.Empty<CheckUpInfo>();
             }
 
-            // Newest visit first.
+            // Newest visit first. When no visit falls within the bounds the array is empty, but
+            // the status is not 404, because the candidate itself exists.
             return candidate.CheckUps
+                .Where(c => from is null || c.VisitDate >= from)
+                .Where(c => to is null || c.VisitDate <= to)
                 .OrderByDescending(c => c.VisitDate)
                 .Select(p =>
                 new CheckUpInfo
